When the salesman GPS report opens, the map is centred on the first pinned entry with a fixed 10 km radius. If the salesman travelled further than that, the later stops lie off screen and the user has to zoom out and hunt for them, with no hint that they exist. The map should open on a view that takes in every pinned stop, with a little room around the outermost ones. Short trips and single stops should not be zoomed in closer than today. When nothing can be pinned, behaviour should stay as it is.

The opening view is decided by one MoveToRegion call. It passes the position of map.Pins[0] when there is at least one pin, and otherwise a position converted from the first entry of _GpsList, always with Distance.FromMeters(10000). So the position of the first pin is the only thing about the track that influences the view. How many other pins there are, and how far away they lie, plays no part. For a page whose purpose is to show where somebody has been, that is a weak start: a day's round can easily leave a 10 km circle.

Take two pins, one at 41.0 / 29.0 and one at 39.9 / 32.8. Today the map centres on 41.0 / 29.0, and a 10 km radius is about 0.18 degrees of latitude from top to bottom, so the requested region runs from roughly 40.91 to 41.09. The second pin, at 39.9, is far outside it. With a region built from both pins the centre becomes 40.45 / 30.9. The differences of 1.1 and 3.8 degrees, widened by a factor of 1.2, give spans of 1.32 and 4.56 degrees. That covers latitudes 39.79 to 41.11 and longitudes 28.62 to 33.18, so both pins are inside with some space around them.

The simplest alternative is to keep the first pin as centre and stretch the radius to the farthest pin. It would show everything, but a track that leads away in one direction would fill only half the screen, and the other half would be empty. Taking the smallest and largest latitude and longitude and centring between them uses the space better. MapSpan can be constructed from a centre and two degree values, so I do not need to turn the box back into a distance.

I keep the 10 km radius as a lower limit instead of dropping it. A single pin gives a box of zero size, and several visits in one street give a tiny one; zooming in to that would lose the surroundings users get today. I let FromCenterAndRadius work out the minimum spans at the new centre and take the larger value for each axis. A lone pin at 41.0 / 29.0 therefore gets exactly the region it gets now. Two pins at 41.00 and 41.02 on the same longitude need only 0.024 degrees after widening, so they get the same 10 km minimum, but centred on 41.01 instead of 41.00. That small shift is the one difference for short trips.

The branch without pins must not change. It still converts the first entry's Latitude and Longtitude, and a blank or unparsable value still throws there and ends in the "location not found" message. The new calculation reads index 0 of the pins, so it may only run when the count is above zero; the existing condition already makes that distinction, and I keep it as the switch between the two regions.

Two kinds of data deserve a thought. An entry with a wrong but parsable position, such as 0 / 0, now widens the view, where before it merely sat off screen. I leave that alone, because deciding which positions are believable is a separate question, and hiding a pin silently would be worse. A track that crosses the 180 degree meridian would get a box around the long way; for this report that is probably irrelevant.

The constructor keeps its signature, so OtherReportParameters can go on pushing the page with its list as before. The summary on _GpsList does need correcting, since it says that list order decides which entry centres the map. After the change that holds only when nothing could be pinned; order still decides the numbering. The 10000 moves into a named constant because both branches now need it.

A test should pin down the region rather than the rendering: one pin keeps its own position as centre with the 10 km spans, two distant pins both fall inside the bounds, and reversing the order of the pins gives the same region. A case with pins spread along one axis only is also useful, because there one span comes from the pins and the other from the minimum.

@@ -2,7 +2,8 @@
  * Shows a list of GPS track entries as numbered pins on a street map. The constructor stores the
  * list and builds the XAML page. It then calls GetPosition, which shows the indicator, configures
  * the shared geolocator and builds the map through CreateMap, turning any exception into a short
- * message. A null or empty list leaves the page's content as it was, with no message.
+ * message. The map opens on a region that takes in every pin. A null or empty list leaves the
+ * page's content as it was, with no message.
  */
 using GalnoLor.EntityMain.User;
 using System;
@@ -18,10 +19,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SalesmanGPSReport : CustomControls.mCntPage
     {
+        /// <summary>
+        /// The opening view never shows less than this radius around its centre.
+        /// </summary>
+        const double MinRadiusMeters = 10000;
+        /// <summary>
+        /// Widens the box around the pins, so the outermost ones do not sit on the map's edge.
+        /// </summary>
+        const double SpanMargin = 1.2;
         Geocoder geoCoder;
         /// <summary>
-        /// Read by index in CreateMap, so the list's order decides pin numbering and which entry
-        /// centres the map.
+        /// Read by index in CreateMap, so the list's order decides pin numbering. The first entry
+        /// centres the map only when no entry could be pinned.
         /// </summary>
         IList<eGpsTrack> _GpsList { get; set; }
         public SalesmanGPSReport(IList<eGpsTrack> GpsList)
@@ -81,16 +90,41 @@
                         customerPin.Clicked += customerPin_Clicked;
                     }
                 }
-                // The map centres on the first pinned entry; with no pins it uses the first entry, and a blank or
+                // The map opens on all pinned entries; with no pins it uses the first entry, and a blank or
                 // unparsable value throws here and ends in the "location not found" message.
-                map.MoveToRegion(MapSpan.FromCenterAndRadius(map.Pins.Count > 0 ? map.Pins[0].Position : new Position(
+                map.MoveToRegion(map.Pins.Count > 0 ? GetPinRegion(map.Pins) : MapSpan.FromCenterAndRadius(new Position(
                        Convert.ToDouble(_GpsList[0].Latitude, sData.numberFormat),
                     Convert.ToDouble(_GpsList[0].Longtitude, sData.numberFormat)),
-                    Distance.FromMeters(10000)));
+                    Distance.FromMeters(MinRadiusMeters)));
                 // Replaces the page's XAML content with the map.
                 Content = map;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the region centred between the outermost pins that shows all of them.
+        /// Expects at least one pin.
+        /// </summary>
+        MapSpan GetPinRegion(IList<Pin> pins)
+        {
+            double minLat = pins[0].Position.Latitude;
+            double maxLat = minLat;
+            double minLon = pins[0].Position.Longitude;
+            double maxLon = minLon;
+            foreach (var pin in pins)
+            {
+                minLat = Math.Min(minLat, pin.Position.Latitude);
+                maxLat = Math.Max(maxLat, pin.Position.Latitude);
+                minLon = Math.Min(minLon, pin.Position.Longitude);
+                maxLon = Math.Max(maxLon, pin.Position.Longitude);
+            }
+            var center = new Position((minLat + maxLat) / 2, (minLon + maxLon) / 2);
+            // A single pin or a short trip falls back to the minimum radius.
+            var minSpan = MapSpan.FromCenterAndRadius(center, Distance.FromMeters(MinRadiusMeters));
+            return new MapSpan(center,
+                Math.Max(minSpan.LatitudeDegrees, (maxLat - minLat) * SpanMargin),
+                Math.Max(minSpan.LongitudeDegrees, (maxLon - minLon) * SpanMargin));
         }
 
         void customerPin_Clicked(object sender, EventArgs e)
